When the event source refuses a connection while a recordset event handler is being added, the provider is left half set up. If that was the first handler, it keeps holding the source's connection point although nobody is subscribed, and no later unsubscribe will let go of it. Every further attempt is also tied to that same connection point. A failed subscription should leave nothing of itself behind: the caller still gets the same exception, handlers already attached keep working, and the next attempt starts clean. This must hold for all four events alike.

All four add_ methods do the same work under the lock on the provider. If m_ConnectionPoint is null they call Init, then they create a __CRecordset_SinkHelper, call Advise, store the cookie, set the one delegate the method serves, and put the helper in m_aEventSinkHelpers. The only difference between them is which delegate field receives the handler.

The weak point is Advise. It is a call into the source, and it can fail: the source may have reached its connection limit, may not accept the sink, or may be gone altogether. The present lines have a finally that leaves the lock, but nothing that undoes what happened before the failure. By then Init may already have assigned m_ConnectionPoint and created an empty list.

That state matters because of how release works. As the comment at the top says, the connection point is released when the last helper goes. After a failed first add there is no helper, so there is no last one to go. The provider keeps a COM reference that none of the remove_ calls can give back. Since m_ConnectionPoint is no longer null, the next add_ also skips Init and advises on the same object, even when that object is the reason for the failure.

Take a fresh provider and a FetchProgress handler h1, with a source that answers Advise with CONNECT_E_ADVISELIMIT, 0x80040201. Under the present lines Init sets m_ConnectionPoint and an ArrayList with Count 0, Advise throws, and the caller gets a COMException. Both fields stay set. With the new lines the same exception reaches the caller, but the helper is taken out again, Count is found to be 0, the connection point is released and both fields are null. A second attempt with h1 goes through Init and asks the container for the connection point again.

Now take a provider that already has one FetchComplete handler, with cookie 7, and let the same h1 fail. Today the list still holds that one helper, and it should hold exactly that afterwards too. The new path removes only the failed helper, finds Count at 1 and leaves the connection point alone. So the rule is to release when the list is empty after cleaning up, not whenever Advise fails.

I could wrap each of the four Advise calls in its own handler, but that would put four copies of a cleanup that has to agree exactly with the others. I prefer a single private method, AdviseSink, which does everything that is common to the events and returns the connected helper, with DiscardSink beside it for the failure. Each add_ method then keeps its lock and its public signature, and is left with the one assignment that is its own.

The order inside AdviseSink needs some thought. Today the helper joins the list after Advise and after its cookie is stored, so that anything finding it can unadvise it correctly. I put the helper in the list before Advise instead. This is safe because a remove_ call looks for a helper holding an equal delegate, and this helper has no delegate at all until AdviseSink has returned. By that time the cookie is in place.

Joining early has two benefits. The list grows before there is a connection, so a failure to grow it cannot leave a connected sink that nobody has recorded. It also covers re-entry. The lock is re-entrant, and a COM call may let another event come in on the same thread. If a handler running then unsubscribes the only other registered handler, the connection point would be released and the list set to null in the middle of our call, and the present Add that follows would hit a null list. With the new helper already counted, that removal is not the last one.

I considered setting the delegate before Advise as well, so that an event raised during the call would reach the new handler. I leave that out. The handler could then run before its registration is complete, and if it unsubscribed itself, the removal would match a helper whose cookie is still 0. An event that arrives on the new sink during Advise is skipped by the null check today, and it stays skipped. The comment in add_FetchComplete keeps saying so.

In the failure path I catch everything and rethrow with a bare throw, so the exception type, the HRESULT and the stack remain what the caller would get anyway. There is no Unadvise there, because a failed Advise gives no cookie to pass. DiscardSink copies the connection point to a local, clears both fields and only then calls Marshal.ReleaseComObject, so the fields are null together even if the release itself should throw.

DiscardSink also returns early when either field is already null. That can probably happen only if the provider is disposed from a handler that runs during Advise, since disposal hands both fields to a shared release routine that may reset them. How that routine treats a listed helper whose cookie is still 0 has to be checked. I would expect it to tolerate a failing Unadvise, because it has to cope with sources that have already gone away. If it does not, that is where to handle the case.

A failure inside Init needs no cleanup. FindConnectionPoint writes to a local, and the fields are assigned only after it returns, so an exception there leaves both null as before. AdviseSink calls Init ahead of its try block for that reason.

Some comments have to follow. The overview at the top should mention that a failed add also releases the connection point when no helper is left. The comment on Init names remove_ as the only thing that nulls both fields together, and DiscardSink now does so too. The one on m_aEventSinkHelpers speaks of helpers in the order they were advised, while a helper now sits in the list shortly before it is advised. For a caller whose subscriptions succeed, nothing changes: still one Advise and one helper per handler.

A test should use a source whose Advise can be told to fail, and check each of the four events: the original exception comes out, the next add looks up the connection point again, and a handler attached before the failure still fires and can still be removed. A further case should remove the only existing handler from inside an Advise call and then expect the new one to be connected. The source has to be reached through a real COM wrapper, because Marshal.ReleaseComObject throws an ArgumentException for a plain managed object and would hide the exception under test.

@@ -4,7 +4,9 @@
  * and every add_ call then advises a fresh __CRecordset_SinkHelper that carries only that handler
  * plus the cookie returned by Advise. Each remove_ call finds the first helper holding an equal
  * delegate for its event and unadvises it by cookie. When the last helper goes, it releases the
- * connection point, so a later add starts over through Init. All add_ and remove_ calls lock on
+ * connection point, so a later add starts over through Init. An add_ call whose Advise fails takes
+ * its helper back out and, if no other helper is left, releases the connection point as well, so
+ * the failed call leaves nothing behind. All add_ and remove_ calls lock on
  * the provider instance, which keeps the connection point and helper list changing together.
  */
 using System;
@@ -36,25 +38,13 @@
             Monitor.Enter(this);
             try
             {
-                // The connection point and helper list are null together before the first add and
-                // after the last remove, so this test also decides whether the list must be
-                // created.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // One helper per handler: the other three delegate fields stay null, so the
                 // source's other callbacks on this sink do nothing.
-                __CRecordset_SinkHelper sinkHelper = new __CRecordset_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
+                __CRecordset_SinkHelper sinkHelper = this.AdviseSink();
                 // The delegate is set after Advise; a FetchComplete callback arriving in between
-                // finds the field still null and is skipped by the helper's null check.
+                // finds the field still null and is skipped by the helper's null check. Setting it
+                // last also means that any remove_ that matches the helper finds its cookie stored.
                 sinkHelper.m_FetchCompleteDelegate = handler;
-                // The cookie is stored before the helper joins the list, so any remove_ that finds
-                // it can Unadvise with the right value.
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -67,16 +57,8 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CRecordset_SinkHelper sinkHelper = new __CRecordset_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
+                __CRecordset_SinkHelper sinkHelper = this.AdviseSink();
                 sinkHelper.m_FetchProgressDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -89,16 +71,8 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CRecordset_SinkHelper sinkHelper = new __CRecordset_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
+                __CRecordset_SinkHelper sinkHelper = this.AdviseSink();
                 sinkHelper.m_FieldsResettedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -111,16 +85,8 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CRecordset_SinkHelper sinkHelper = new __CRecordset_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
+                __CRecordset_SinkHelper sinkHelper = this.AdviseSink();
                 sinkHelper.m_InitialFetchCompleteDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -140,7 +106,7 @@
 
         /// <summary>
         /// Called only under the lock and only while m_ConnectionPoint is null; the list it
-        /// replaces is then already null, because remove_ nulls both fields together.
+        /// replaces is then already null, because remove_ and DiscardSink null both fields together.
         /// </summary>
         private void Init()
         {
@@ -151,6 +117,63 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out sink);
             this.m_ConnectionPoint = sink;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Connects a fresh sink to the source and returns it listed, with its cookie stored and
+        /// all delegates still null. Called only under the lock; the caller sets the one delegate
+        /// it serves before leaving the lock. If Advise fails, the helper is discarded and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private __CRecordset_SinkHelper AdviseSink()
+        {
+            // The connection point and helper list are null together before the first add and
+            // after the last helper is gone, so this test also decides whether the list must be
+            // created.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            __CRecordset_SinkHelper sinkHelper = new __CRecordset_SinkHelper();
+            // The helper joins the list before Advise, so that a handler running on this thread
+            // during the call can remove the only other helper without the connection point being
+            // released. No remove_ can match this helper yet, because its delegates are null.
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+            try
+            {
+                int dw = 0;
+                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
+                sinkHelper.m_dwCookie = dw;
+            }
+            catch
+            {
+                this.DiscardSink(sinkHelper);
+                throw;
+            }
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Takes back a helper whose Advise failed; there is no cookie, so nothing is unadvised.
+        /// The connection point is released only when no other helper is using it.
+        /// </summary>
+        private void DiscardSink(__CRecordset_SinkHelper sinkHelper)
+        {
+            // Already reset if the provider was disposed while Advise was running.
+            if ((this.m_ConnectionPoint == null) || (this.m_aEventSinkHelpers == null))
+            {
+                return;
+            }
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                // Both fields are cleared first, so they are null together even if the release
+                // throws, and the next add_ runs Init again.
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         /// <summary>
@@ -340,7 +363,8 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Sink helpers in the order they were advised, one per added handler of any event; created
+        /// Sink helpers in the order they were added, one per added handler of any event, including
+        /// one whose Advise is still running; created
         /// by Init and set to null together with the connection point.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
